War college lookups can answer with the wrong level's row. Asking for a level below the first configured one yields a row picked by how many rows exist, usually the top level, and asking which college level unlocks an attribute yields the last matching row rather than the earliest level. Both answers should follow the college levels themselves, so unlock requirements are not misstated.

GeWarfareCollegeRef returns the exact row when the level is a key of the table. Otherwise it uses GetHomeWarFareCollegeNum, the row count, as if it were a level. That works as a cap for requests above the top when levels run from 1 without holes, but it treats every miss as "too high". GetWarfareCollegeIdRef has a related fault: its break leaves only the inner loop, so each later row that also contains the attribute replaces the earlier one, and the caller gets whichever matching row is enumerated last.

Take a table with levels 1, 2 and 3 whose attributeunlock lists are {1}, {1, 2} and {1, 2, 3}, enumerated in that order. Today GetWarfareCollegeIdRef(1) gives the level 3 row, although attribute 1 is already there at level 1; choosing by lowest lev gives level 1. GeWarfareCollegeRef(0) today looks up key 3 and gives the level 3 row, so a college that has not reached level 1 appears to have everything unlocked. With the new rule it gives the level 1 row, while a request for 5 still gives level 3.

For the missing-level case I take the highest configured level not above the requested one, and the lowest row when nothing qualifies. Simply swapping the row count for the highest lev would cure tables with holes but still send level 0 to the top. Returning null below the range would be stricter, but callers probably read the result straight away, so a usable row is safer. Holes also come out right: with levels 1, 2 and 4, a request for 3 now looks up key 3 again, which is absent, whereas the scan finds level 2; a request for 9 finds level 4.

For the attribute lookup, ending the outer loop at the first match would be shorter, but it would trade dependence on the last row enumerated for dependence on the first. Comparing lev makes the answer independent of order. The inner break stays, since one match per row is enough. If each attribute appears in only one row, the result is the same as now, and an attribute no row unlocks still gives null. An empty table gives null from both getters, because neither scan finds anything.

Signatures stay as they are, and GameCenter's call to InitHomeWarfareCollegeRefTable is unaffected. The opening comment describes the row-count fallback as common to the level-keyed home getters, so it needs to name the college as the exception; I keep the other getters out of this because the fault I am fixing is the college's unlock answers. Tests should pin an exact level, a level above the top, level 0, a table with a hole, and an attribute repeated across several levels with the rows stored in descending order.

@@ -7,7 +7,8 @@
  * infoList under one key field. Getters see data only after the matching callback has filled the
  * table; before that, or after a failed load, the table is empty and most lookups return null.
  * Some getters scan every row for a field match, and the level-keyed home getters fall back to the
- * entry keyed by the table's row count.
+ * entry keyed by the table's row count. The war college getter is the exception: it falls back to
+ * the nearest configured level at or below the requested one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -647,7 +648,8 @@
 	}
 
 	/// <summary>
-	/// Exact level lookup with the same fallback to the entry keyed by the row count.
+	/// Exact level lookup; a missing level gives the highest configured level below it, and a level
+	/// under the first configured one gives the lowest row. An empty table gives null.
 	/// </summary>
 	public WarFareCollegeRef GeWarfareCollegeRef(int _id)
 	{
@@ -655,14 +657,25 @@
 		{
 			return warfareCollegeRefTable[_id] as WarFareCollegeRef;
 		}
-		int id = GetHomeWarFareCollegeNum();
-		return warfareCollegeRefTable[id] as WarFareCollegeRef;
-	}
-
-	/// <summary>
-	/// Finds the college row whose attributeunlock list contains _attrid; the break leaves only the
-	/// inner loop, so the scan goes on and the last matching row in enumeration order is returned,
-	/// or null when no row unlocks that attribute.
+		WarFareCollegeRef below = null;
+		WarFareCollegeRef lowest = null;
+		foreach(WarFareCollegeRef temp in warfareCollegeRefTable.Values)
+		{
+			if(temp.lev < _id && (below == null || temp.lev > below.lev))
+			{
+				below = temp;
+			}
+			if(lowest == null || temp.lev < lowest.lev)
+			{
+				lowest = temp;
+			}
+		}
+		return below != null ? below : lowest;
+	}
+
+	/// <summary>
+	/// Finds the lowest-level college row whose attributeunlock list contains _attrid, whatever the
+	/// enumeration order, or null when no row unlocks that attribute.
 	/// </summary>
 	public WarFareCollegeRef GetWarfareCollegeIdRef(int _attrid)
 	{
@@ -673,7 +686,11 @@
 			{
 				if(tmepp.attributeunlock[i] == _attrid)
 				{
-					temp = tmepp;
+					// Higher levels may list the attribute again; only the earliest one counts.
+					if(temp == null || tmepp.lev < temp.lev)
+					{
+						temp = tmepp;
+					}
 					break;
 				}
 			}
